In per-channel mode, the only way to hide one channel's response line is to clear every curve and recalculate all the others. Users should be able to hide or re-show a single channel, and ask whether it is shown, without recomputing its curve.

Right now bChShow decides which of the 17 paths OnPaint strokes in per-channel mode. Only two things touch it. CaclEachEqChCurve sets an entry to true when a channel is calculated, and ClearAllChCurve sets every entry to false while also resetting every path. So a caller that wants to hide one channel has to clear everything and push the remaining channels back through CalcAllChCurve. Each of those calls runs the filter curve maths over the whole plot width. The only caller I know of already loops over channels, clearing and recalculating, so toggling one channel from the UI would mean repeating that loop.

The path for each channel already persists in pathAllCh until the next clear or recalculation. Flipping the flag is therefore enough. I will add a public method that sets bChShow for one channel and calls Invalidate, and a matching getter. I prefer this to an overload of CalcAllChCurve with a visibility argument, because the point is to avoid recomputation. It also beats exposing the array itself, which would let callers change it without a repaint. The channel index counts from 0, as in CalcAllChCurve. An index outside 0 to 16 throws IndexOutOfRangeException, just as CaclEachEqChCurve does today.

There are some edge cases. If a channel is shown before it has been calculated since the last clear, its path is empty and nothing is drawn, which is harmless. In sum mode the flags are not read by OnPaint, so toggling only takes effect after switching back to per-channel mode. That matches how EachOrSum is already read at paint time. ClearAllChCurve still hides everything, and CalcAllChCurve still marks a calculated channel as shown, so existing callers see no change. The comment on bChShow has to mention the new way the flags change.

For example, suppose channels 0 to 3 are calculated. Today, hiding channel 2 means clearing and recalculating 0, 1 and 3. With the change, hiding channel 2 makes the next paint stroke paths 0, 1 and 3 only. Showing it again brings back path 2 without any FilterCurve calls. A test should check that the getter reflects the toggle, and that a later CalcAllChCurve on that channel marks it shown again.

@@ -50,7 +50,8 @@
         List<TextData> mText = new List<TextData>();
 
         /// <summary>
-        /// Only channels marked here are stroked in per-channel mode; index 0 to 16.
+        /// Only channels marked here are stroked in per-channel mode; index 0 to 16. Set when a
+        /// channel is calculated, cleared by ClearAllChCurve, and toggled by SetChCurveVisible.
         /// </summary>
         bool[] bChShow = new bool[17];
         System.Drawing.Drawing2D.GraphicsPath[] pathAllCh = new GraphicsPath[17];
@@ -333,6 +334,20 @@
             for (int i = 0; i < 17; ++i) { penAllCh[i].Color = inColor[i]; }
         }
 
+        /// <summary>
+        /// Shows or hides one channel's curve in per-channel mode without recomputing it.
+        /// </summary>
+        /// <param name="inCh">从0开始</param>
+        public void SetChCurveVisible(int inCh, bool inShow) {
+            // Showing a channel that has not been calculated since the last clear draws nothing,
+            // because its path is empty.
+            bChShow[inCh] = inShow;
+            Invalidate();
+        }
+        public bool GetChCurveVisible(int inCh) {
+            return bChShow[inCh];
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             e.Graphics.Clear(BackColor);
